Dialogs that derive from the auto-connect-failed dialog always show its header and error text, even when they report a different failure. Subclasses should be able to supply their own family of localized texts for these lines. The existing dialogs must keep their current wording.

SetMessageLines is private and spells out its localization keys as literals. The header uses "String.ConnectDetect.Message.AutoConnectFailed.Header", and the three templates for the error line repeat the same beginning before adding the medium segment. A subclass therefore inherits wording about a failed automatic connection whatever it reports. ExpectedInstrumentsNotFoundStepViewModel is such a subclass: it already adapts the Ok availability and the commands, but it has no comparable way to adapt the text.

All four keys share one beginning, so I put that in a single protected virtual property and build every key from it. Making SetMessageLines itself virtual would force a subclass to copy the wired, wireless and feature-toggle selection just to change words. A separate override for each key would allow a header from one family next to an error line from another. With one prefix the selection stays here and the lines stay consistent. The cost is that an overriding class has to provide a text for every key, so the property's comment says so.

With the default prefix, a wired device still asks for "String.ConnectDetect.Message.AutoConnectFailed.WiredMedium.Format(MediumName)", exactly as now. If a subclass returns "String.Sample.NotFound", the header key becomes "String.Sample.NotFound.Header" and the wired template key becomes "String.Sample.NotFound.WiredMedium.Format(MediumName)". Under the present lines that subclass gets the AutoConnectFailed keys in both cases. The prefix carries no trailing dot, because the dot belongs to each interpolated key.

The property is read when the lines are filled, not during construction, so an override can safely rely on the subclass's own constructor having run. The comment that quotes a full example key holds only for the default prefix, so it needs to say that. Tests should pin the default header key and the three default template keys, then repeat the check with a small subclass that overrides the prefix, covering wired, wireless with the feature on, and wireless with it off.

@@ -52,13 +52,20 @@
         SetMessageLines();
     }
 
+    /// <summary>
+    /// Common start of the localization keys for all message lines, without a trailing dot. A
+    /// subclass that overrides it must provide texts for the header, the wired template and both
+    /// wireless templates under its own prefix.
+    /// </summary>
+    protected virtual string MessageKeyPrefix => "String.ConnectDetect.Message.AutoConnectFailed";
+
     private void SetMessageLines()
     {
         MessageLines.AddRange(new[]
         {
             new Message
             {
-                LabelKey = "String.ConnectDetect.Message.AutoConnectFailed.Header",
+                LabelKey = $"{MessageKeyPrefix}.Header",
                 Level = Message.LogLevel.Error
             },
             Message.Empty
@@ -75,17 +82,17 @@
         String messageText = null;
 
         // Wired devices always use the plain key. Wireless devices use the key with the
-        // "ZENTATRA." segment only when the feature is enabled, for example
+        // "ZENTATRA." segment only when the feature is enabled, for example with the default prefix
         // "String.ConnectDetect.Message.AutoConnectFailed.ZENTATRA.WirelessMedium.Format(MediumName)".
         if (mediumName == "WiredMedium")
         {
-            messageText = GetLocalizedString($"String.ConnectDetect.Message.AutoConnectFailed.{mediumName}.Format(MediumName)");
+            messageText = GetLocalizedString($"{MessageKeyPrefix}.{mediumName}.Format(MediumName)");
         }
         else
         {
             messageText = IsFeatureEnabled(FeatureNFE)
-                ? GetLocalizedString($"String.ConnectDetect.Message.AutoConnectFailed.ZENTATRA.{mediumName}.Format(MediumName)")
-                : GetLocalizedString($"String.ConnectDetect.Message.AutoConnectFailed.{mediumName}.Format(MediumName)");
+                ? GetLocalizedString($"{MessageKeyPrefix}.ZENTATRA.{mediumName}.Format(MediumName)")
+                : GetLocalizedString($"{MessageKeyPrefix}.{mediumName}.Format(MediumName)");
         }
 
         var mediumResource = GetLocalizedString($"String.CommunicationMedium.{medium}");
